Every page that web.config maps to the handler is served by the one class named in the "Application" setting, so a site that wants, say, its administration page run by a different WebEntryPoint subclass has to be deployed as a second web application. Let web.config name a class for a single page through an optional setting, "Application:" followed by the page's file name. A visitor who moves between such pages must keep the state of each application, and all of them must be closed when the session ends. Sites without the new settings must behave as they do now.

Today the handler looks in the session under the fixed key "WEP", and when nothing is there it creates the type named by the "Application" setting and stores it under that key. The requested page plays no part in either step. So whichever mapped page a session opens first, and whichever it opens later, it is served by the same object of the same class. Two things stand in the way of the feature: the class name comes from one setting only, and the session has room for one entry point only.

Changing just the class lookup would not be enough. Suppose "Application:Admin.aspx" were honoured only when an entry point is created: a visitor who starts on Default.aspx already has an object under "WEP", and a later visit to Admin.aspx would find that object and never look at the setting. The result would depend on which page came first. Replacing the stored object on each switch is no better, because the state of the first application would be thrown away. The session therefore needs one slot per application.

I key the slot by class name rather than by page. Several pages can belong to one application, and if Users.aspx and Roles.aspx both name the same class, a visitor expects them to share state. A page that names exactly the class in "Application" uses the plain "WEP" slot for the same reason. The comparison is on the configured text, so two different spellings of one type, for instance with and without the assembly name, give two objects; the configuration should spell it one way.

Take a site with "Application" set to "Shop.Main, Shop" and "Application:Admin.aspx" set to "Shop.Admin, Shop". At present a request for /shop/Admin.aspx gets whatever sits under "WEP", a Shop.Main object. With the change, the page name Admin.aspx finds its own setting, the key becomes "WEP:Shop.Admin, Shop", and a Shop.Admin object is created there on the first visit and found again on the next. A request for /shop/Default.aspx has no setting of its own, falls back to "Shop.Main, Shop" and keeps the key "WEP", exactly as now.

The fallback also has to hold when the settings are incomplete. An empty page setting counts as absent. If "Application" itself is missing and the page has no entry, the name is null, it equals the missing setting, the key is "WEP", and Type.GetType is called with null as it is today, so that misconfiguration fails in the same way. Only the last segment of the path is compared, so pages of the same name in two folders share a setting. Setting names are looked up without regard to case, so admin.aspx in the address works too.

The end of the session must change along with this. Session_End now closes only the object under "WEP", so any further entry point would never have its _WebEntryPoint method called. I walk the session's keys and close everything stored under "WEP" or under the new prefix, each under its own lock as before. The keys are copied first, since closing an entry point may touch the session, and changing a collection while walking it is asking for trouble. If one of them throws while closing, the ones after it are not reached; I leave the exception visible, as it is now, and do not swallow it.

Requests on the admin channel return before the class is chosen, so they are untouched. Other code that reads "WEP" from a session will probably see only the common application, and it still has to be checked whether the trace manager copes with several entry points under one session identifier.

Tests should pin down that a site with only "Application" stores its object under "WEP" and nowhere else, that moving from Default.aspx to Admin.aspx and back returns the same two objects, that two pages naming one class share an object, and that ending such a session closes each entry point exactly once.

@@ -10,12 +10,40 @@
 	/// <summary>
 	/// The ASP.NET entry: web.config maps the application's pages to this handler, and the
 	/// appSetting "Application" names the WebEntryPoint subclass that each session gets.
+	/// A page can have an application of its own: the appSetting "Application:Admin.aspx" names the
+	/// subclass for Admin.aspx. A session keeps one entry point for each application that it visits.
 	/// </summary>
 	public class WebHandler : IHttpHandler, IRequiresSessionState
 	{
 		public bool IsReusable
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// The class name of the application that serves the requested page.
+		/// </summary>
+		private static string ApplicationOf(HttpRequest req)
+		{
+			string page = req.FilePath.Substring(req.FilePath.LastIndexOf('/') + 1);
+			string application = ConfigurationManager.AppSettings["Application:" + page];
+			return string.IsNullOrEmpty(application) ? ConfigurationManager.AppSettings["Application"] : application;
+		}
+
+		/// <summary>
+		/// The session key of an application's entry point; the common application keeps the plain "WEP".
+		/// </summary>
+		private static string SessionKeyOf(string application)
+		{
+			return application == ConfigurationManager.AppSettings["Application"] ? "WEP" : "WEP:" + application;
+		}
+
+		/// <summary>
+		/// Whether a session key is one of those that SessionKeyOf gives.
+		/// </summary>
+		internal static bool IsSessionKey(string key)
+		{
+			return key != null && (key == "WEP" || key.StartsWith("WEP:", StringComparison.Ordinal));
 		}
 
 		public void ProcessRequest(HttpContext context)
@@ -28,11 +56,13 @@
 				WebEntryPoint.HandleComRequest(context);
 				return;
 			}
-			WebEntryPoint wep = (WebEntryPoint)context.Session["WEP"];
+			string application = ApplicationOf(req);
+			string wepKey = SessionKeyOf(application);
+			WebEntryPoint wep = (WebEntryPoint)context.Session[wepKey];
 			if (wep == null)
 			{
-				wep = (WebEntryPoint)Activator.CreateInstance(Type.GetType(ConfigurationManager.AppSettings["Application"], true));
-				context.Session["WEP"] = wep;
+				wep = (WebEntryPoint)Activator.CreateInstance(Type.GetType(application, true));
+				context.Session[wepKey] = wep;
 			}
 			TraceManager tm = (TraceManager)context.Application.Get("$TraceManager$");
 			lock (wep)
@@ -124,10 +154,19 @@
 			TraceManager tm = (TraceManager)Application["$TraceManager$"];
 			if (tm != null)
 				tm.EndSession(Session.SessionID);
-			WebEntryPoint wep = (WebEntryPoint)Session["WEP"];
-			if (wep != null)
-				lock (wep)
-					wep._WebEntryPoint();
+			// The keys are copied first: an entry point may touch the session while it closes.
+			string[] keys = new string[Session.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = Session.Keys[i];
+			foreach (string key in keys)
+			{
+				if (!WebHandler.IsSessionKey(key))
+					continue;
+				WebEntryPoint wep = (WebEntryPoint)Session[key];
+				if (wep != null)
+					lock (wep)
+						wep._WebEntryPoint();
+			}
 		}
 	}
 }
